The shortcut naming dialog always opens on the second pattern, "{FileNameNoExtension} - Shortcut", no matter what the user chose before. Someone who always wants, say, "Shortcut to {FileName}" has to pick it again every time they create shortcuts. The dialog should open on the pattern the user last confirmed with OK, for as long as the program runs. Cancelling or closing the dialog should not change that remembered choice. The first dialog after a start should still open on the current default, and the preview should match whichever pattern is preselected.

Today Window_Loaded sets cbShortcutPattern.SelectedIndex to a fixed 1 and then calls UpdateDemo directly. The comment there explains why: if the combo is already at index 1, the assignment raises no SelectionChanged, so the direct call is what fills the preview. UpdateDemo turns the index into a pattern through a chain of six else-if branches and stores it in selectedPattern. The caller reads selectedPattern afterwards through ShortcutName. Nothing records the choice between two openings, because the caller builds a fresh Shortcuts instance each time. Every instance field, and so every choice, is lost once the next opening builds a new instance.

To remember the choice across instances, the value has to outlive the window. The smallest honest place for it is a static field on the class, lastConfirmedIndex, which starts at 1 so the first opening looks exactly as it does today. I am deliberately not writing it into the Settings data the file imports. I do not know how that settings store is laid out. Adding a key to persisted settings would change a stored format that saved data may rest on. A process-lifetime memory covers the request ("for as long as the program runs") without that risk.

The index should be stored only in btnOK_Click, before DialogResult is set to true. btnClose_PreviewMouseDown sets DialogResult to false, and in that case the caller is told not to use ShortcutName, so the remembered choice should not move either. Storing in SelectionChanged instead would make a cancelled browse through the list overwrite the last real choice. That is the wrong behaviour.

While I am touching the mapping, I also want the patterns in one place. The else-if chain hardcodes six strings inline. A remembered index is only useful if it maps to the same pattern next time, so I move the six strings into a static readonly array, shortcutPatterns, in the same order as the combo items. UpdateDemo then does one bounds-checked lookup. The array order has to match the items declared for cbShortcutPattern in the markup, which is probably the case since the chain followed index order 0 to 5. That still has to be kept in mind if the combo items ever change. The array's length also gives btnOK_Click a natural bound to check before it remembers an index.

The bounds check in UpdateDemo keeps the documented contract on selectedPattern. It stays null until an index from 0 to 5 arrives, and it keeps its old value for any other index. With index less than 0 or not less than shortcutPatterns.Length, the assignment is skipped, exactly as when none of the six equality branches matched. The doc comment on selectedPattern therefore stays true. The existing behaviour when selectedPattern is still null and Replace throws is also untouched: the exception is caught and logged as before.

In Window_Loaded the remembered index is read into startIndex. If it falls outside the combo's Items.Count, it falls back to 1. btnOK_Click only stores indexes within the array, so this should not happen unless the combo has fewer items than the array. The fallback is cheap insurance against that mismatch, and it lands on the value the dialog has always used. The comment about the missing SelectionChanged still holds, but it now talks about startIndex rather than index 1, so I reword it. The trailing remark on the UpdateDemo call talks about the combo's initial index in the markup, which remains true, so it stays. The file header also says Window_Loaded selects index 1; that sentence becomes false and needs mending.

Take a first run where the user opens the dialog. lastConfirmedIndex is 1, so startIndex is 1 and selectedPattern becomes "{FileNameNoExtension} - Shortcut". The demo name is "Document1 - Shortcut", the same as today. The user switches to index 3 and presses OK. btnOK_Click sees 3, which is within 0 to 5, and stores it, and the caller gets "Shortcut to {FileNameNoExtension}". On the next opening the present code would show index 1 and "Document1 - Shortcut" again. The new code selects index 3, and the preview's demo name is "Shortcut to Document1".

Now suppose on that second opening the user moves to index 0 and then closes with the close button. DialogResult is false, btnOK_Click never runs, and lastConfirmedIndex stays 3. A third opening shows index 3 again. If the user instead picks index 0 and presses OK, lastConfirmedIndex becomes 0. The next opening previews "Document1.docx - Shortcut", because the first Replace fills "{FileName}" and the second finds nothing.

Nothing the caller relies on changes shape. ShortcutName is still a string property returning selectedPattern, the constructor is unchanged, and the pattern strings are the same six literals, so shortcut paths built from them come out the same. The only difference a caller would notice is which pattern is preselected on later openings. A test should pin down four things. A fresh process opens on index 1. After OK on index k, the next instance opens on k with the matching preview. After a close without OK, the remembered index does not move. And each array entry equals the text that the old branch for the same index produced.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lets the user pick one of six naming patterns for a shortcut and previews the
- * result. Window_Loaded selects index 1, and every later selection change calls UpdateDemo.
+ * result. Window_Loaded selects the pattern last confirmed with OK (index 1 on first use), and
+ * every later selection change calls UpdateDemo.
  * UpdateDemo maps the combo index to a pattern kept in selectedPattern, fills in a sample file
  * name, and writes the preview into tbDemo. After the dialog closes, the caller reads
  * ShortcutName, and only the OK button sets DialogResult to true.
@@ -25,6 +26,25 @@
         string selectedPattern;
         public string ShortcutName { get { return selectedPattern; } }
 
+        /// <summary>
+        /// The six naming patterns, in the same order as the items of cbShortcutPattern.
+        /// </summary>
+        private static readonly string[] shortcutPatterns = new string[]
+        {
+            "{FileName} - Shortcut",
+            "{FileNameNoExtension} - Shortcut",
+            "Shortcut to {FileName}",
+            "Shortcut to {FileNameNoExtension}",
+            "{FileName}",
+            "{FileNameNoExtension}"
+        };
+
+        /// <summary>
+        /// Index of the pattern the user last confirmed with OK. It lives only as long as the
+        /// program runs, so the first dialog after a start still opens on index 1.
+        /// </summary>
+        private static int lastConfirmedIndex = 1;
+
         private ErrorLogging errorLogging = new ErrorLogging();
         private UIHelper uiHelper = new UIHelper();
         public Shortcuts()
@@ -35,9 +55,14 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // If the combo already sits at index 1, this assignment raises no SelectionChanged, so
-            // the direct call below is what fills the preview.
-            cbShortcutPattern.SelectedIndex = 1;
+            // Reopen on the pattern confirmed last time. An index the combo cannot hold falls back
+            // to 1, the pattern the dialog has always started with.
+            int startIndex = lastConfirmedIndex;
+            if (startIndex < 0 || startIndex >= this.cbShortcutPattern.Items.Count) { startIndex = 1; }
+
+            // If the combo already sits at startIndex, this assignment raises no SelectionChanged,
+            // so the direct call below is what fills the preview.
+            cbShortcutPattern.SelectedIndex = startIndex;
             UpdateDemo(); //! (ComboBox is initially set to Index = 1)
         }
 
@@ -50,6 +75,9 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Only a confirmed choice is remembered; closing the dialog leaves the last one in place.
+            int index = this.cbShortcutPattern.SelectedIndex;
+            if (index >= 0 && index < shortcutPatterns.Length) { lastConfirmedIndex = index; }
             this.DialogResult = true;
         }
 
@@ -64,18 +92,9 @@
                 // exists, so this check skips that early call.
                 if (this.tbDemo == null) { return; }
 
-                if (this.cbShortcutPattern.SelectedIndex == 0) {
-                    this.selectedPattern = "{FileName} - Shortcut";
-                } else if (this.cbShortcutPattern.SelectedIndex == 1) {
-                    this.selectedPattern = "{FileNameNoExtension} - Shortcut";
-                } else if (this.cbShortcutPattern.SelectedIndex == 2) {
-                    this.selectedPattern = "Shortcut to {FileName}";
-                } else if (this.cbShortcutPattern.SelectedIndex == 3) {
-                    this.selectedPattern = "Shortcut to {FileNameNoExtension}";
-                } else if (this.cbShortcutPattern.SelectedIndex == 4) {
-                    this.selectedPattern = "{FileName}";
-                } else if (this.cbShortcutPattern.SelectedIndex == 5) {
-                    this.selectedPattern = "{FileNameNoExtension}";
+                int index = this.cbShortcutPattern.SelectedIndex;
+                if (index >= 0 && index < shortcutPatterns.Length) {
+                    this.selectedPattern = shortcutPatterns[index];
                 }
                 // The "{FileName}" token needs its closing brace right after "Name", so it never
                 // matches inside "{FileNameNoExtension}". For index 1, the first Replace changes
